The play tests only roll the block right and down, and only ever through the "swipe" command. Nothing checks that a roll left or up works or undoes a roll, that the move label counts every roll, that a real drag long enough to be a swipe rolls the block (only a too-short drag is tried), or that either half of a split block can be picked and steered and then joined from its side. The tests should cover these, using only tiles the existing tests already show to be safe, so rolling and split control cannot quietly break.

The rolling test in this file starts level 1 with the block standing at (2, 2.2, 0) and rolls it right, down, right and down, checking the position after each roll, the longways after all but the second, and the step count at the end. It then makes a drag of 25 pixels across and 10 down through Host.SetMouse, Host.Frame and Host.Run, and checks that nothing moved and that the Moves label still reads "4". So the one raw drag in the file is a negative case. Nothing shows that a drag long enough to count rolls the block. If the swipe detection broke for real input, every test would still pass, because all the others go through Do("swipe …").

The directions are lopsided too. The position checks follow rolls right and down only. Rolls left and up do happen in other tests, but as steps on the way to a fall, a cross or a plate, and no test checks the block's position after them. The Moves label is read at 0 when a level opens and at 4 after the rejected drag. It is never read right after a roll that counted, so a label that lagged one move behind Box.steps would go unnoticed until the last check.

The split test has the same gap. It always touches MainCube2 at the pop-up, steers it right four times, and checks the join at x −8.5. Whether touching MainCube1 selects it, whether a touch after the pop-up has closed hands the swipes to the other half, and whether the halves join when the moving half comes from the other side are all untested. The test also stops checking steps at 7, just before the joining roll.

I want these gaps closed without guessing at the level layout, because a wrong guess would make the block fall and the test would fail for the wrong reason. So every new roll has to land on a tile that an existing test already shows the block resting on safely, or that follows from the roll rules in the file's own comments. Those rules are simple. A standing block lays down with its centre 1.5 away at height 1.7. A lying block rolled along its length stands up 1.5 further on at 2.2. A lying block rolled sideways moves one unit. Right is +x, and down is −z, as the existing checks show (standing at z −1, a roll down lands at z −2.5).

For the reversals, a roll right from the start puts the block at (3.5, 1.7, 0) lying along x. That square is already checked. A roll left along its length must stand it 1.5 back at (2, 2.2, 0) with longways 0. The level-complete test already does a left roll from that spot, and the block stays in play there. A roll down from the start lays it along z at (2, 1.7, −1.5). The LW test does exactly this and keeps control after a further roll. A roll up then stands it back at the start. After these four rolls, Box.steps and the Moves label should both read 4 and Box.control should still be true. This pins down that reversals are full moves, not undos, and that the label keeps pace with every roll. In the existing test I also read the label right after the first roll, expecting "1".

For the long drag I copy the shape of the existing short drag so the input path is the same. Press at (500, 300), one frame, release 200 pixels to the right at (700, 310), then run a second. That should behave like "swipe right": the block goes to (3.5, 1.7, 0) with longways 2 and the label reads "1". Then a mirror drag from (700, 300) to (500, 310) should roll it left, back standing at the start, with the label at "2". I keep both drags horizontal on purpose. The existing comment calls a growing y "down", but I would rather not rest the test on how the host's screen y maps onto z. Left and right carry no such doubt, and they are enough to show that a long drag is read as a swipe and a short one is not. So today a 25-pixel drag leaves the label at "4". With the new test, a 200-pixel drag moves the label from "0" to "1", and back from "1" to "2" for the return.

For the split, the halves appear at x −8 and x −13 on z 3, and MainCube2 has already rolled through −12, −11, −10 and −9 in the existing test without falling. Any half resting on those squares is therefore safe. The plate test shows that the plate lies below MainCube2 at z 2, so staying on z 3 keeps clear of it. The new test touches MainCube1 at the pop-up and checks that the pop-up closes. One roll left should put MainCube1 at −9 while MainCube2 stays at −13, with steps at 5. Touching MainCube2 and rolling right should move MainCube2 to −12 and leave MainCube1 at −9, with steps at 6. That shows a touch switches the selected half even with no pop-up up. Touching MainCube1 again and rolling it left twice takes it to −10, then −11, right beside MainCube2 at −12. By the join rule the existing test shows, the halves should merge into one MainCube lying along x and centred halfway, at −11.5, with longways 2 and both halves hidden. Steps should be 8.

I also add the missing step check to the existing split test after its join. That join is the eighth roll (4 to reach the split tile, then 4 right), so Box.steps should be 8 there too. I put it next to the check of the joined block's position and longways. If the game counted the joining roll differently, both split tests would show it in the same way, and they should agree.

I considered pushing the split test one roll further, standing the joined block up as the existing test does at −7. Here it would stand at −11.5 − 1.5 = −13, which is where MainCube2 started, so it is probably a tile. But the joined block sits at a different place than in the existing test, and I gain little from the extra roll. I stop at the join.

I also considered folding the reversal checks into the existing rolling test. That test ends with the block lying along z at (5, 1.7, −2.5) and then runs the short drag there. Rolling it on from there would take it onto squares no test has visited. A separate test that starts fresh from the start tile keeps every position on known ground and keeps the failure messages specific.

The file header explains the conventions every test leans on: centre heights, the longways values, and the timed waits. Since a second test now drives raw mouse input, I add a sentence there saying that swipes can also be made as raw drags through Host, pressing, running a frame, and then releasing. No helper in the file changes and no existing check is loosened. The only change to existing tests is two extra assertions, the Moves label after the first roll and the steps after the join, each placed next to the checks it extends.

Finally, the class summary's list of jobs still fits. Rolling and split-and-join are already named there, so it needs no change.

@@ -3,7 +3,8 @@
  * transform, the Boxactivity flags and counters, the screens shown and the native requests sent. A
  * standing block's centre is at y 2.2 and a lying one's at 1.7. MainBox.longways is 0 standing, 1
  * lying along z and 2 lying along x. Falls, reloads and level completion are timed, so tests wait
- * in seconds before checking what follows.
+ * in seconds before checking what follows. Swipes can also be made as raw mouse drags through Host:
+ * press, run a frame, then release where the drag ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,7 @@
 		// moves 1.5 to x 3.5 and drops to 1.7.
 		Assert.Equal(new Vector3(3.5f, 1.7f, 0), Get<Transform>("MainCube").position);
 		Assert.Equal(2, Get<MainBox>("MainCube").longways);
+		Assert.Equal("1", Get<GUIText>("Moves").text);
 		Do("swipe down");
 		Assert.Equal(new Vector3(3.5f, 1.7f, -1), Get<Transform>("MainCube").position);
 		Do("swipe right");
@@ -58,6 +60,54 @@
 		Host.Run(1);
 		Assert.Equal(new Vector3(5, 1.7f, -2.5f), Get<Transform>("MainCube").position);
 		Assert.Equal("4", Get<GUIText>("Moves").text);
+	}
+
+	[Fact]
+	public void OppositeSwipesRollTheBlockBackButStillCountMoves()
+	{
+		PlayLevel(1);
+		Do("swipe right", "swipe left");
+		// Lying along x at x 3.5, a roll left along its length stands the block back on the start
+		// at x 2, and both rolls count as moves.
+		Assert.Equal(new Vector3(2, 2.2f, 0), Get<Transform>("MainCube").position);
+		Assert.Equal(0, Get<MainBox>("MainCube").longways);
+		Assert.Equal(2, Box.steps);
+		Assert.Equal("2", Get<GUIText>("Moves").text);
+		Do("swipe down");
+		// Standing, a roll down lays the block along z at z −1.5, and a roll up stands it on the
+		// start again.
+		Assert.Equal(new Vector3(2, 1.7f, -1.5f), Get<Transform>("MainCube").position);
+		Assert.Equal(1, Get<MainBox>("MainCube").longways);
+		Do("swipe up");
+		Assert.Equal(new Vector3(2, 2.2f, 0), Get<Transform>("MainCube").position);
+		Assert.Equal(0, Get<MainBox>("MainCube").longways);
+		Assert.Equal(4, Box.steps);
+		Assert.Equal("4", Get<GUIText>("Moves").text);
+		Assert.True(Box.control);
+	}
+
+	[Fact]
+	public void ALongDragRollsTheBlockLikeASwipe()
+	{
+		PlayLevel(1);
+		// A drag 200 pixels across and 10 down is taken as a swipe right, so it rolls the block
+		// just as "swipe right" does.
+		Host.SetMouse(500, 300, true, true, false);
+		Host.Frame();
+		Host.SetMouse(700, 310, false, false, true);
+		Host.Run(1);
+		Assert.Equal(new Vector3(3.5f, 1.7f, 0), Get<Transform>("MainCube").position);
+		Assert.Equal(2, Get<MainBox>("MainCube").longways);
+		Assert.Equal("1", Get<GUIText>("Moves").text);
+		// The same drag back to the left is a swipe left and stands the block on the start again.
+		Host.SetMouse(700, 300, true, true, false);
+		Host.Frame();
+		Host.SetMouse(500, 310, false, false, true);
+		Host.Run(1);
+		Assert.Equal(new Vector3(2, 2.2f, 0), Get<Transform>("MainCube").position);
+		Assert.Equal(0, Get<MainBox>("MainCube").longways);
+		Assert.Equal(2, Box.steps);
+		Assert.Equal("2", Get<GUIText>("Moves").text);
 	}
 
 	[Fact]
@@ -148,8 +198,35 @@
 		// centred at −8.5; the next roll stands it at −8.5 + 1.5 = −7.
 		Assert.Equal(new Vector3(-8.5f, 1.7f, 3), Get<Transform>("MainCube").position);
 		Assert.Equal(2, Get<MainBox>("MainCube").longways);
+		Assert.Equal(8, Box.steps);
 		Do("swipe right");
 		Assert.Equal(new Vector3(-7, 2.2f, 3), Get<Transform>("MainCube").position);
+	}
+
+	[Fact]
+	public void EitherHalfCanBeTouchedAndSteeredAndTheyJoinFromEitherSide()
+	{
+		PlayLevel(3);
+		Do("swipe up", "swipe up", "swipe left", "swipe left", "touch MainCube1");
+		// Touching MainCube1 at the pop-up selects it instead, and a roll left moves it one unit
+		// while MainCube2 stays at x −13.
+		Assert.False(Shown("SplitPopUp(Clone)"));
+		Do("swipe left");
+		Assert.Equal(new Vector3(-9, 1.7f, 3), Get<Transform>("MainCube1").position);
+		Assert.Equal(new Vector3(-13, 1.7f, 3), Get<Transform>("MainCube2").position);
+		Assert.Equal(5, Box.steps);
+		// With the pop-up gone, touching the other half hands the swipes over to it.
+		Do("touch MainCube2", "swipe right");
+		Assert.Equal(new Vector3(-12, 1.7f, 3), Get<Transform>("MainCube2").position);
+		Assert.Equal(new Vector3(-9, 1.7f, 3), Get<Transform>("MainCube1").position);
+		Assert.Equal(6, Box.steps);
+		Do("touch MainCube1", "swipe left", "swipe left");
+		// MainCube1 reaches x −11 next to MainCube2 at −12, and the halves join into one block
+		// lying along x and centred at −11.5.
+		Assert.False(Shown("MainCube1") || Shown("MainCube2"));
+		Assert.Equal(new Vector3(-11.5f, 1.7f, 3), Get<Transform>("MainCube").position);
+		Assert.Equal(2, Get<MainBox>("MainCube").longways);
+		Assert.Equal(8, Box.steps);
 	}
 
 	[Fact]
